When the local activity feed has no UI automation package, the launcher falls back to the versions pinned in the project templates. Today it takes the first pinned version it meets, in whatever order the file system lists the templates, and only the first reference in each file. Machines with the same templates can therefore launch different package versions. The allowPrerelease choice is also ignored in this fallback. The fallback should consider every pinned version in every template and pick the highest one. Unless prereleases are allowed, it should prefer a stable version.

GetVersion first asks the deployed local activity feed for the latest packages, honouring allowPrerelease. When nothing on the feed matches the package id, it calls TryGetUIAVersionFromProjectTemplates. That method walks every template.json under the ProjectTemplates folder next to the application. For each file it runs one Regex.Match for the pattern "UiPath.UIAutomation.Activities": "[x]". It returns the captured text of the first file whose first match parses as a NuGetVersion. The comment on that line says so directly: the first valid version found wins.

That rule has two weaknesses. Directory.EnumerateFiles with AllDirectories makes no promise about order. It follows whatever the file system hands back, so "first" is not a stable idea. If two templates pin different versions, for example one at [24.10.3] and another at [23.10.7], the version that gets installed and launched depends on directory layout and file system. Nothing in the templates decides it. Regex.Match also stops at the first occurrence in a file, so a template that mentions the package more than once only contributes its first pin.

The second weakness is that the fallback never sees allowPrerelease. The feed path filters prereleases when the caller asks it to. The template path will happily return a prerelease pin even when the user did not opt in, simply because that file was enumerated first.

What I want is an order-independent answer. I will look at every pinned version in every template and keep the highest. When allowPrerelease is false, the highest stable version should win, and a prerelease is used only when no template pins a stable version at all. That last clause matters. Today a lone prerelease pin is still returned, and turning it into a null would make GetVersion throw its FileNotFoundException where it does not throw now. Falling back to the best prerelease keeps every situation that resolves today resolvable. When allowPrerelease is true, the overall highest version wins regardless of stability, which matches the spirit of the feed lookup.

To get there, TryGetUIAVersionFromProjectTemplates takes allowPrerelease, and the one call in GetVersion passes its parameter through. The method is private and its only caller is in this class, so changing the signature is safe. LaunchUiExplorer keeps its signature, and both the splash window and the tests keep calling it unchanged.

Inside the method I keep two running NuGetVersion values, bestStable and bestAny, declared before the outer try. That placement means a failure partway through enumeration, for example an access error on a subdirectory, still leaves whatever was gathered so far usable. Today such an exception drops everything and the method returns null. That is only a strict improvement when a version was already found. With no finds, the result is still null.

I compare with NuGetVersion's own ordering rather than with strings. Comparing "24.10.3" and "24.9.0" as text would get it wrong, and NuGetVersion already knows about prerelease labels, so 24.10.3-beta ranks below 24.10.3. The comparison uses a strict greater-than, so equal versions keep the first one seen. That only affects which spelling of an equal version is returned, such as 24.10.3 versus 24.10.3.0. The chosen version is identical either way.

The return value stays a string because GetVersion, InstallPackageCommand.GetPackageFolder and the Package constructor all take strings. I return OriginalVersion of the winning NuGetVersion, which TryParse fills with the exact captured text. This keeps the string format the same as today, where the raw capture was returned, so install folder names do not change shape. Normalising it could change the folder for inputs like 24.10.3.0.

For extracting the pins, I move the pattern into a static readonly Regex with RegexOptions.Compiled so it is built once. A small iterator, GetPinnedVersions, uses Matches instead of Match, takes the last group as the current code does, and yields only values that parse. Because the iterator is lazy, the foreach that consumes it sits inside the existing inner try. A regex or parse problem in one file is still traced and skipped without stopping the search, which keeps the promise in the summary comment. I also escape the dots in the package id. The unescaped dots match any character, and now that every occurrence counts, a neighbouring id that differs only in those positions should not be able to contribute a version.

Here is one worked example. Say template A contains "UiPath.UIAutomation.Activities": "[23.10.7]", template B contains "[24.10.3-preview]", and template C contains "[24.4.1]". With allowPrerelease false and enumeration order A, B, C, the present code returns 23.10.7. With order B, A, C it returns 24.10.3-preview despite prereleases not being allowed. The new code returns 24.4.1 in either order. With allowPrerelease true, the new code returns 24.10.3-preview in either order.

Here is a second example. A single template pins [1.2.x]. TryParse fails today and the method returns null. The new code also skips that value, so the result is still null and GetVersion throws the same FileNotFoundException. A single template with "[24.10.3]" gives 24.10.3 before and after.

Several comments have to follow the new behaviour. The summary on TryGetUIAVersionFromProjectTemplates gains a description of the highest-wins and stable-preferred rules. The inline comment about the first valid version winning goes away with the code it described. The example pin comment moves onto the helper. GetVersion's comment about Find sending control to the template fallback stays accurate.

A test should pin down order independence. The best way is to lay out several template.json files under ProjectTemplates with different pins and check that GetVersion resolves the highest stable one whatever the enumeration order. It should also cover a file that pins the package twice, a prerelease-only setup with allowPrerelease false still resolving to that prerelease, and an unparseable pin being ignored. Since the method is private, these probably go through LaunchUiExplorer with an empty local feed, or through a thin internal hook if the existing tests already use one. That still has to be checked against how the tests set up the feed.

@@ -24,6 +24,9 @@
 internal static class LauncherUtils
 {
     private const string PackageId = "UiPath.UIAutomation.Activities";
+    private static readonly System.Text.RegularExpressions.Regex TemplateVersionRegex = new(
+        "\"UiPath\\.UIAutomation\\.Activities\":\\s*\"\\[(.*?)\\]\"",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
     /// <summary>
     /// statusAction is only called after the version lookup, so no status is shown while the feed
     /// is queried.
@@ -67,7 +70,7 @@
         {
             return package.Version;
         }
-        else if (await TryGetUIAVersionFromProjectTemplates() is {} version)
+        else if (await TryGetUIAVersionFromProjectTemplates(allowPrerelease) is {} version)
         {
             return version;
         }
@@ -79,10 +82,15 @@
 
     /// <summary>
     /// Returns null instead of throwing: the outer catch covers a missing folder, and the inner
-    /// catch lets one bad file not stop the search.
+    /// catch lets one bad file not stop the search. Every pinned version in every template is
+    /// considered and the highest one wins, so the result does not depend on the order in which
+    /// the files are enumerated. Unless prereleases are allowed, the highest stable version is
+    /// preferred and a prerelease is used only when no template pins a stable one.
     /// </summary>
-    private static async Task<string> TryGetUIAVersionFromProjectTemplates()
+    private static async Task<string> TryGetUIAVersionFromProjectTemplates(bool allowPrerelease)
     {
+        NuGetVersion bestStable = null;
+        NuGetVersion bestAny = null;
         try
         {
             var fixedDependenciesFolder = System.IO.Path.Combine(AppContext.BaseDirectory, "ProjectTemplates");
@@ -91,18 +99,18 @@
                 try
                 {
                     var fileContent = await System.IO.File.ReadAllTextAsync(filePath);
-                    // "UiPath.UIAutomation.Activities": "[24.10.3]"
-                    var match = System.Text.RegularExpressions.Regex.Match(fileContent, "\"UiPath.UIAutomation.Activities\":\\s*\"\\[(.*?)\\]\"", System.Text.RegularExpressions.RegexOptions.Compiled);
-                    if (match is not null && match.Success)
+                    // The iterator is consumed inside this try, so a failure in one file is traced
+                    // and the remaining files are still searched.
+                    foreach (var version in GetPinnedVersions(fileContent))
                     {
-                        // ^1 picks the last group, which is the single capture group, so "[1.2.3]"
-                        // yields 1.2.3.
-                        var versionString = match.Groups[^1].Value;
-                        // Unparseable text is skipped so the next file is tried, and the first
-                        // valid version found wins.
-                        if (NuGetVersion.TryParse(versionString, out var _))
+                        if (bestAny is null || version > bestAny)
                         {
-                            return versionString;
+                            bestAny = version;
+                        }
+
+                        if (!version.IsPrerelease && (bestStable is null || version > bestStable))
+                        {
+                            bestStable = version;
                         }
                     }
 
@@ -117,7 +125,27 @@
         {
             e.Trace();
         }
-        return null;
+        var best = allowPrerelease ? bestAny : bestStable ?? bestAny;
+        // OriginalVersion keeps the text exactly as written in the template.
+        return best?.OriginalVersion;
+    }
+
+    /// <summary>
+    /// Yields every version pinned for the package in one template, e.g. 24.10.3 for
+    /// "UiPath.UIAutomation.Activities": "[24.10.3]". Unparseable values are skipped.
+    /// </summary>
+    private static IEnumerable<NuGetVersion> GetPinnedVersions(string fileContent)
+    {
+        foreach (System.Text.RegularExpressions.Match match in TemplateVersionRegex.Matches(fileContent))
+        {
+            // ^1 picks the last group, which is the single capture group, so "[1.2.3]"
+            // yields 1.2.3.
+            var versionString = match.Groups[^1].Value;
+            if (NuGetVersion.TryParse(versionString, out var version))
+            {
+                yield return version;
+            }
+        }
     }
 
     /// <summary>
